The status sidebar always renders every line: the article, comment, user, visitor and online counts, then the RSS feed link. A site that does not track visitors or online users cannot use it, because the template reads both application-state counters unconditionally and fails if either is missing. A site without a feed cannot drop the link either. Callers should be able to hide the visitor line, the online line and the feed link separately, through boolean properties named ShowVisitors, ShowOnline and ShowRssFeed. All three should default to on, so that existing pages render exactly as they do now.

InstantiateIn builds the sidebar as a fixed list of LiteralControls: the article count, then three anchors for comments, registered users and visitors, then the online count with a doubled break, then the RSS link from WriteRssImage. The visitor and online lines call ToString() directly on Application["TotalCount"] and Application["OnLine"], and the comment above them says both keys must already be set. That is the real limit. A site that never writes those entries cannot host this template at all, because the first unset key makes the ToString() call throw. The same applies to the labels: lang["visitors"] and lang["online_user"] are looked up unconditionally, so a language file without those keys also breaks the sidebar.

What is missing is a way to choose which parts appear. I want three switches: ShowVisitors, ShowOnline and ShowRssFeed. They are the only parts that depend on application state or a feed page. The article, comment and user counts come from BlogInfo and stay unconditional. I back the properties with plain fields initialised to true rather than auto-properties, to match the older C# style of the file. The template is created with a bare new DefaultStatusTemplate() and assigned as an ItemTemplate, so the true defaults keep that page exactly as it is. A caller who wants less sets a property after construction.

Another route would be to check the application entries for null and quietly skip the lines. I prefer explicit switches. A missing counter on a site that does track visitors is a setup mistake, and hiding it would mask that. A switch also covers the feed link, where there is nothing to test for.

While I am restructuring the body, I also remove the three copies of the anchor format string. A private WriteLinkedCount helper takes the container, the label, the count and the onclick value, and writes the same "<a href=\"#\" onclick=\"{2}\">{0}:{1}</a><br>" literal as before. Count and onclick are typed as object, because I only know they go into string.Format today. Typing them as object keeps the output identical whatever BlogInfo and UrlFormatsProvider return. Routing the visitor line through the helper also keeps its conditional branch short.

The spacing needs care. Today the online line carries the "<br><br>" that separates the counts from the feed image. If ShowOnline is false, that gap would disappear and the feed icon would sit directly under the last count. So when the online line is hidden I write a lone "<br>" in its place. The block then ends with the same blank line whether or not the online count is shown. I write the break even when the feed is also hidden, which keeps the trailing spacing of the sidebar consistent.

Evaluation order inside each shown line is unchanged. The label is looked up before the application value is read. Hidden lines touch neither lang nor Application, which is the point of the change. The comment above the visitor and online lines must now say that a key is needed only when its line is shown. The class header comment should mention the switches and their defaults.

Take the defaults first. Every property is true, so the output is the article line, the three anchors with the same onclick scripts, "label:count<br><br>" for the online line, and then the anchor and image pair from WriteRssImage. The controls are the same and in the same order as now, so the rendered HTML does not change. Now set ShowOnline and ShowRssFeed to false on a site where Application["OnLine"] was never set. Today that page throws from the ToString() call. Afterwards it renders the article, comment, user and visitor lines, then a single "<br>", and no feed anchor or image.

A test should pin down four things. The default output is unchanged. Hiding visitors or online never reads the matching Application key, which can be checked by leaving it unset. Hiding the online line still leaves one separating break. Hiding the feed removes both the anchor literal and the image literal.

@@ -3,7 +3,9 @@
  * lines for the article, comment, user, visitor and online counts, each with a label looked up
  * through lang. It ends with an RSS feed image link built by WriteRssImage. The counts come from
  * BlogInfo and from two application-state entries. The comment, user and visitor lines are anchors
- * whose onclick script comes from UrlFormatsProvider.
+ * whose onclick script comes from UrlFormatsProvider. The visitor line, the online line and the
+ * feed link can each be switched off through ShowVisitors, ShowOnline and ShowRssFeed; all three
+ * are on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 {
     public class DefaultStatusTemplate : ITemplate
     {
+        private bool showVisitors = true;
+        private bool showOnline = true;
+        private bool showRssFeed = true;
+
+        /// <summary>
+        /// Whether the visitor count line is rendered; when false Application["TotalCount"] is not read.
+        /// </summary>
+        public bool ShowVisitors
+        {
+            get { return showVisitors; }
+            set { showVisitors = value; }
+        }
+
+        /// <summary>
+        /// Whether the online count line is rendered; when false Application["OnLine"] is not read.
+        /// </summary>
+        public bool ShowOnline
+        {
+            get { return showOnline; }
+            set { showOnline = value; }
+        }
+
+        /// <summary>
+        /// Whether the RSS feed link is rendered after the counts.
+        /// </summary>
+        public bool ShowRssFeed
+        {
+            get { return showRssFeed; }
+            set { showRssFeed = value; }
+        }
+
         #region ITemplate Members
 
         public void InstantiateIn(System.Web.UI.Control container)
@@ -25,18 +58,29 @@
             // which the lines render.
             container.Controls.Add(new LiteralControl(string.Format("{0}:{1}<br>", lang["articles"],
                                                                     blog.ArticleCount)));
-            container.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{2}\">{0}:{1}</a><br>",
-                                                                    lang["comments"], blog.CommentCount, UrlFormatsProvider.Instance().Comment())));
-            container.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{2}\">{0}:{1}</a><br>",
-                                                                    lang["reg_users"], blog.UserCount, UrlFormatsProvider.Instance().UserList())));
+            WriteLinkedCount(container, lang["comments"], blog.CommentCount, UrlFormatsProvider.Instance().Comment());
+            WriteLinkedCount(container, lang["reg_users"], blog.UserCount, UrlFormatsProvider.Instance().UserList());
             // The visitor and online values are read from Application state and ToString() is
-            // called on them directly, so both keys must already be set before the template is
-            // instantiated.
-            container.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{2}\">{0}:{1}</a><br>",
-                                                                    lang["visitors"], System.Web.HttpContext.Current.Application["TotalCount"].ToString(), UrlFormatsProvider.Instance().Visitors())));
-            container.Controls.Add(new LiteralControl(string.Format("{0}:{1}<br><br>", lang["online_user"],
-                                                                    System.Web.HttpContext.Current.Application["OnLine"].ToString())));
-            WriteRssImage(container, "/feed.aspx", "Articles RSS Feed", "/styles/default/images/rss_article.png");
+            // called on them directly, so each key must already be set whenever its line is shown.
+            if (ShowVisitors)
+            {
+                WriteLinkedCount(container, lang["visitors"], System.Web.HttpContext.Current.Application["TotalCount"].ToString(),
+                                 UrlFormatsProvider.Instance().Visitors());
+            }
+            if (ShowOnline)
+            {
+                container.Controls.Add(new LiteralControl(string.Format("{0}:{1}<br><br>", lang["online_user"],
+                                                                        System.Web.HttpContext.Current.Application["OnLine"].ToString())));
+            }
+            else
+            {
+                // Keep the blank line that separates the counts from the feed link.
+                container.Controls.Add(new LiteralControl("<br>"));
+            }
+            if (ShowRssFeed)
+            {
+                WriteRssImage(container, "/feed.aspx", "Articles RSS Feed", "/styles/default/images/rss_article.png");
+            }
         }
 
         /// <summary>
@@ -62,6 +106,15 @@
                                                  RequestWrapper.ApplicationPath + image, title)));
         }
 
+        /// <summary>
+        /// Writes one count line as an anchor whose onclick runs the given script.
+        /// </summary>
+        private void WriteLinkedCount(System.Web.UI.Control container, string label, object count, object onclick)
+        {
+            container.Controls.Add(new LiteralControl(string.Format("<a href=\"#\" onclick=\"{2}\">{0}:{1}</a><br>",
+                                                                    label, count, onclick)));
+        }
+
         #endregion
     }
 }
